When an update fails while old DLLs are being removed or the package is being copied over the installed program, the target folder is left as a mix: some DLLs gone, some files new, the rest old. The program may then not start at all until someone repairs it by hand. A failure in either stage should put the target files back as they were and remove files the update added, while still reporting the same error. The user should see a status text during the restore. Temporary disk space beside the extract folder is acceptable.

The two stages in Execute that change the installed program are DeleteObsoleteDllFilesRecursive and CopyDirectoryWithProgress, called one after the other between the extraction and the version write. Nothing surrounds them. If either throws, the exception leaves Execute at once, and whatever has already been done to the target folder stays done. The cleanup uses File.Delete, so a removed DLL is gone, and the copy overwrites old content without keeping it anywhere.

Take a target holding a.dll, old.dll and z.dat, and a package holding a.dll, new.dll and z.dat. Suppose z.dat can be read but not written and comes last in the copy. Today old.dll is deleted, a.dll is replaced, new.dll appears, and then z.dat fails. The user is left with a new a.dll beside an old z.dat and no old.dll, which is a combination nobody has ever released. With the change, the same failure puts the old a.dll and old.dll back, deletes new.dll, and leaves z.dat with its old content.

To get there I need the old content before each destructive action. I keep a dictionary from target path to backup path, where a null value means the file did not exist before. That one structure covers the three cases that matter: a deleted DLL, an overwritten file and an added file. A plain backup folder would not be enough, because it cannot tell me which files in the target are new and have to be removed again.

The obvious alternative is to copy the whole target folder before touching it. That is simpler to reason about, but it would also copy data, logs and anything else living there, most of which the update never touches. Backing up each file just before it is deleted or overwritten costs space only in proportion to what really changes. Another option is to extract beside the target and swap folders, but files the package does not contain must survive in place, so a swap would need a merge step of its own.

The backup folder sits next to the extract folder: with an ExtractFolder of D:\tmp\extract it is D:\tmp\extract_backup. I do not put it inside the extract folder, because everything in there is treated as package content and would be copied into the target. PrepareExtractFolder probably does exactly what I need for it too, clearing an old folder and creating a fresh one. Since that call comes before the try block, a failure there stops the update while the target is still untouched.

The backup copy goes through CopyFileWithRetry with the same 5 and 400 that the copy already uses. This matters for files that are briefly locked. A bare File.Copy for the backup could fail at the first attempt on a file that the existing retry would have waited out, and the feature would then make some updates fail that succeed today. The cost is that a file which never becomes readable is given up on during the backup instead of during the copy.

A backup is entered in the dictionary only after its copy has finished. If the disk fills up halfway through a backup, a truncated file may lie in the backup folder, and restoring it would destroy a target file that is still intact. Leaving it out of the dictionary means the restore never looks at it. New files are the opposite: they are entered before the copy starts, so a half-written one is removed too.

The restore works file by file and catches failures per file. In the example, putting z.dat back will most likely fail for the same reason that writing it failed, and that must not keep the other files from being restored. Its old content was never overwritten, so the logged error is harmless there. Because of cases like this I leave the backup folder in place after a failure, so anything that could not be restored can still be fetched by hand until the next update prepares the folder again.

The status text during the restore goes through the _reportStatus callback, and I swallow an exception from it. The callback belongs to the caller and may well touch a window that has gone by then; losing a label update is fine, skipping the restore is not. After the restore, a bare throw passes on the exception that caused it, so callers get the same exception they get now. The constructor and Execute keep their signatures, which the update form and the tests both use.

The version write stays outside the protected block. When it is reached, every file has been copied, so the target is consistent and there is nothing mixed to undo. Reverting a complete set of files because one registry write failed would throw away good work. The backup is therefore removed right after the copy, and a failure to remove it only logs a warning, since a leftover folder does not harm the installed program.

Two limits remain. Folders created for new files are not removed again, so an empty folder can stay behind after a restore; it should not stop the old program from running. The other is a process that is killed in the middle of the copy: no catch block runs then, so the target stays mixed, although the backup folder still holds what was saved up to that point.

A test should give the target one DLL the package lacks, one file the package replaces and one that cannot be written, then check that Execute throws, that the first two have their old content, and that a file only in the package is absent. Since the order of the copy is not something to rely on, the final state is what to assert. A second test should run a successful update and check that no folder ending in _backup remains and that the obsolete DLL is still gone.

@@ -5,7 +5,8 @@
  * relaunches the main exe. Each step reports status, detail text and an overall percent through
  * three callbacks, in bands of 0–30 for download, 35–60 extract, 60–72 DLL cleanup and 72–95 copy.
  * A failing step logs the real exception and throws a short-message Exception, which skips every
- * later step.
+ * later step. If the DLL cleanup or the copy fails, the target files changed so far are first put
+ * back from a backup folder kept beside the extract folder.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,30 @@
             ReportStep("Đang giải nén gói cập nhật...", Path.GetFileName(request.DownloadZipPath), 35);
             ExtractZipWithProgress(request.DownloadZipPath, request.ExtractFolder);
 
-            ReportStep("Đang xóa DLL cũ không còn dùng...", "So sánh bộ mới với bộ cũ.", 68);
-            DeleteObsoleteDllFilesRecursive(request.ExtractFolder, request.TargetFolder);
-
-            ReportStep("Đang sao chép file cập nhật...", request.TargetFolder, 72);
-            CopyDirectoryWithProgress(request.ExtractFolder, request.TargetFolder, true);
+            // Maps each target file about to change to its backup, or to null when the file did
+            // not exist before the update.
+            var backups = new Dictionary<string, string>();
+            string backupFolder = Path.GetFullPath(request.ExtractFolder)
+                .TrimEnd(Path.DirectorySeparatorChar) + "_backup";
+            PrepareExtractFolder(backupFolder);
+
+            try
+            {
+                ReportStep("Đang xóa DLL cũ không còn dùng...", "So sánh bộ mới với bộ cũ.", 68);
+                DeleteObsoleteDllFilesRecursive(request.ExtractFolder, request.TargetFolder, backupFolder, backups);
+
+                ReportStep("Đang sao chép file cập nhật...", request.TargetFolder, 72);
+                CopyDirectoryWithProgress(request.ExtractFolder, request.TargetFolder, true, backupFolder, backups);
+            }
+            catch
+            {
+                RestoreTargetFiles(backups);
+                throw;
+            }
+
+            // A leftover backup is harmless, so failing to remove it does not fail the update.
+            try { TryDeleteDirectory(backupFolder); }
+            catch (Exception ex) { Logger.Warn("Không thể xóa thư mục sao lưu: " + ex.Message); }
 
             ReportStep("Đang cập nhật version...", request.NewVersion, 96);
             UpdateRegistryVersion(request.NewVersion);
@@ -441,7 +461,8 @@
         /// protected top-level folder. If either folder is missing, the method returns without
         /// deleting anything.
         /// </summary>
-        private void DeleteObsoleteDllFilesRecursive(string newFolder, string targetFolder)
+        private void DeleteObsoleteDllFilesRecursive(string newFolder, string targetFolder,
+            string backupFolder, Dictionary<string, string> backups)
         {
             try
             {
@@ -473,6 +494,8 @@
 
                     if (!newDllRelativePaths.Contains(relativePath))
                     {
+                        BackUpTargetFile(oldFile, targetFolder, backupFolder, backups);
+
                         // Resetting the attributes clears read-only, which would otherwise make
                         // File.Delete fail.
                         File.SetAttributes(oldFile, FileAttributes.Normal);
@@ -504,7 +527,8 @@
         /// skipping the updater's own executable. Target files that are absent from the source are
         /// left in place.
         /// </summary>
-        private void CopyDirectoryWithProgress(string sourceDir, string targetDir, bool overwrite)
+        private void CopyDirectoryWithProgress(string sourceDir, string targetDir, bool overwrite,
+            string backupFolder, Dictionary<string, string> backups)
         {
             try
             {
@@ -544,6 +568,7 @@
                         Directory.CreateDirectory(targetFileDir);
 
                     _reportFileName("Sao chép: " + relativePath);
+                    BackUpTargetFile(targetFile, targetDir, backupFolder, backups);
                     CopyFileWithRetry(sourceFile, targetFile, overwrite, 5, 400);
 
                     done++;
@@ -607,6 +632,57 @@
 
             Logger.Error("Copy file thất bại: " + sourceFile + " -> " + targetFile, lastEx);
             throw new Exception("Không thể copy file: " + Path.GetFileName(sourceFile));
+        }
+
+        /// <summary>
+        /// Saves a target file under the same relative path in the backup folder before it is
+        /// deleted or overwritten. A file that does not exist yet is recorded with a null backup.
+        /// </summary>
+        private void BackUpTargetFile(string targetFile, string targetFolder,
+            string backupFolder, Dictionary<string, string> backups)
+        {
+            if (!File.Exists(targetFile))
+            {
+                backups[targetFile] = null;
+                return;
+            }
+
+            string backupFile = Path.Combine(backupFolder, GetRelativePath(targetFolder, targetFile));
+            Directory.CreateDirectory(Path.GetDirectoryName(backupFile));
+            CopyFileWithRetry(targetFile, backupFile, true, 5, 400);
+
+            // Recorded only after the copy is complete, so a truncated backup is never restored.
+            backups[targetFile] = backupFile;
+        }
+
+        /// <summary>
+        /// Copies every backup over its target file and deletes the files the update added. A file
+        /// that cannot be restored is logged and the rest are still tried; the backup folder stays.
+        /// </summary>
+        private void RestoreTargetFiles(Dictionary<string, string> backups)
+        {
+            // The callback may throw, but the restore still has to run.
+            try { _reportStatus("Đang khôi phục các file cũ..."); } catch { }
+
+            foreach (var item in backups)
+            {
+                try
+                {
+                    if (item.Value != null)
+                    {
+                        CopyFileWithRetry(item.Value, item.Key, true, 5, 400);
+                    }
+                    else if (File.Exists(item.Key))
+                    {
+                        File.SetAttributes(item.Key, FileAttributes.Normal);
+                        File.Delete(item.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Không thể khôi phục file: " + item.Key, ex);
+                }
+            }
         }
 
         private void UpdateRegistryVersion(string newVersion)
